In the playback device list, a recorder can still count as selected for playback when it no longer is. This happens in two cases: after a request for its checked channels is refused with a notification, and after its selection has been cleared because it went offline. Later non-online statuses on the cloud path then run the offline cleanup again and uncheck boxes ticked since, although none of those channels went to playback. The cleanup should run only if the latest request returned channels and they have not been cleared since. Boxes ticked but never requested should then survive a drop.

The offline cleanup in RefreshDeviceStatus hangs on three conditions: the status is anything other than IsOnline, _bIsSelectedToPlay is true, and the path type for show is CloudPath. The first and last are read fresh each time. The middle one is remembered from an earlier request, so the cleanup is only as accurate as that field. Views of this type are kept in a dictionary keyed by string, so one instance probably lives through many requests and status changes, and a wrong value has time to matter.

I see two ways for it to go wrong. In GetSelectedNVRChilds the flag is computed from listChanIndex.Count close to the end, but both refusal branches return before that point. One is the missing admin privilege on the cloud path, the other is the device offline message. The comments on those branches admit as much: the flag keeps its value from the previous call. The second way is in EliminatePbOfflineChan, which hands the device to VMSExpandBarView and unchecks every box but never touches the flag. The selection is gone and the field still says it exists.

Take a view whose last request returned two channels, so the flag is true. The next request is refused for lack of admin privilege and the caller's list comes back empty. Under the present lines the flag stays true, and if the device then drops on the cloud path, EliminatePbOfflineChan runs for a request that returned nothing. With the flag reset where the list is cleared, it is false by the time the refusal returns, and the same drop skips the cleanup.

The second example needs no refusal. With the flag true, a first non-online status runs the cleanup. The device comes back, the user ticks a box but does not ask for playback, and the device drops again. Today the flag is still true, so the box is unchecked and VMSExpandBarView is called once more. With the reset at the end of the cleanup, the second drop finds false and the box stays ticked. Two non-online statuses in a row likewise cause one cleanup instead of two.

For the request side I could move the final assignment above the notification block. That fixes both refusals, but an exception thrown between clearing the list and that assignment would still leave the old value beside an empty list. Resetting right after listOneNVRSelectedChilds.Clear() ties the flag to the list from the moment the list is emptied, and the assignment near the end stays as the only place that can raise it. Setting false separately in each refusal branch would work too, but any later early return would have to remember it.

Inside EliminatePbOfflineChan the position matters. I put the reset after the loop that unchecks the boxes. If VMSExpandBarView or the loop throws, the catch takes over, the flag stays true, and the next non-online status tries the cleanup again. Resetting first would lose that retry. Doing it in RefreshDeviceStatus after the call would be worse, because the cleanup method swallows its exceptions and the caller cannot tell success from failure.

One point still has to be checked. If a request is refused as offline while channels from an earlier request are still in the player, the status event that follows will no longer trigger the cleanup. A request that ends with no channels and no refusal already sets the flag to false in the present code, so a caller that gets an empty list probably already deals with whatever was playing. I want that confirmed on the calling side, since it is the only place where the old value could have helped by accident.

Tests should pin four sequences on the cloud path: a successful request followed by a drop runs the cleanup once; a second non-online status after it does nothing; a successful request followed by a refused one and a drop runs no cleanup; and a box ticked after a cleanup, without a new request, survives the next drop. The notifications and the returned keys should be the same as before in each. The comments describing the flag need to follow, because several of them state the old behaviour.

@@ -64,8 +64,10 @@
         private ConcurrentDictionary<int, CheckBox> _dicNVRChildList;
 
         /// <summary>
-        /// Set by GetSelectedNVRChilds to whether at least one channel was returned;
-        /// RefreshDeviceStatus reads it to decide whether offline selections must be cleared.
+        /// True while the latest GetSelectedNVRChilds request returned at least one channel and
+        /// that selection has not been cleared since: a refused request leaves it false, and
+        /// EliminatePbOfflineChan resets it. RefreshDeviceStatus reads it to decide whether
+        /// offline selections must be cleared.
         /// </summary>
         private bool _bIsSelectedToPlay;
 
@@ -475,6 +477,11 @@
                 // selected channel for this device.
                 foreach (var keyValue in _dicNVRChildList)
                     keyValue.Value.IsChecked = false;
+
+                // Nothing of this device is selected to play any more, so further offline statuses
+                // must not clear again. The reset comes last: if a step above throws, the flag
+                // stays true and the next offline status retries the cleanup.
+                _bIsSelectedToPlay = false;
             }
             catch (Exception objException) {
                 ExceptionHelper.ExceptionParser(false, ref objException, true);
@@ -497,8 +504,9 @@
                 var bIsConnectSucceed = nDevConnectStatus == DevConnectStatus.IsOnline;
 
                 // Selections are cleared only when all three hold: the device is not online, the
-                // last GetSelectedNVRChilds call returned at least one channel, and playback is
-                // shown on the cloud path.
+                // last GetSelectedNVRChilds call returned at least one channel that has not been
+                // cleared since, and playback is shown on the cloud path. Boxes that were checked
+                // but never requested for playback are left alone.
                 if (!bIsConnectSucceed && _bIsSelectedToPlay &&
                     objPlaybackUICtrlModule._PlaybackPathTypeForShow == PlaybackPathType.CloudPath)
                     EliminatePbOfflineChan();
@@ -668,6 +676,10 @@
                 // The list is cleared so it holds only this call's result, whatever the caller
                 // passed in.
                 listOneNVRSelectedChilds.Clear();
+                // The flag is reset together with the list, so a refused request or an exception
+                // below cannot leave the previous call's value behind; only the assignment near
+                // the end sets it to true.
+                _bIsSelectedToPlay = false;
 
                 var bIsFindingDevInfosSucceed = false;
                 var bIsDeviceConnectSucceed = false;
@@ -762,8 +774,8 @@
                 {
                     if (objPlaybackUICtrlModule._PlaybackPathTypeForShow == PlaybackPathType.CloudPath)
                     {
-                        // This return comes before _bIsSelectedToPlay is updated, so the flag
-                        // keeps its value from the previous call.
+                        // A refused request returns no channels, so _bIsSelectedToPlay keeps the
+                        // false it was given when the list was cleared.
                         if (bIsFindingDevInfosSucceed && !bIsAdminPrivilegeLoginedDev)
                         {
                             var sMsgInfo = objDeviceInfo._objBaseInfos._objInfoInDb.Name +
@@ -775,8 +787,8 @@
                     }
 
                     // The offline message is posted only when the caller's limit was positive and
-                    // the device check forced the limit to zero; it also returns before
-                    // _bIsSelectedToPlay is updated.
+                    // the device check forced the limit to zero; here too _bIsSelectedToPlay
+                    // stays false.
                     if (nMaxItemCount > 0)
                         if (bIsDeviceConnectSucceed)
                         {
@@ -786,8 +798,8 @@
                         }
                 }
 
-                // True only when at least one channel passed the limit and was added to the
-                // result.
+                // Reached only when the request was not refused above; true only when at least one
+                // channel passed the limit and was added to the result.
                 _bIsSelectedToPlay = listChanIndex.Count > 0;
 
                 // Every returned keys object receives the full set of returned channels: with
